The multiplayer tests leave the server list and joining thinly covered. The list is only ever tried with a single match, so nothing shows that it gives one row per match when several servers are up, or that joining works from a row other than the only one. A client that joins gets only its cells checked, not the inventory or crew that come with the station. The host's loaded save is proven by one cell alone, and nothing covers a client quitting back to the title. The tests should cover each of these.

The client test builds everything inline today. It creates a NetworkMatch on a "RemoteServer" object and calls CreateMatch("Remote", ...), sets NetworkManager.networkSceneName, and runs a frame. Then it calls titleUI.self.showServerList(), runs another frame, casts NetworkManager.singleton to NetworkController, and takes the one NetworkServerLine under net.viewport with Single(). Finally it clicks that row's joinButton and runs five frames. Because of that Single(), the server list is only ever tried with one listed match.

That leaves a real gap. A list that only ever drew its first reply entry, or that wired every join button to the first match, would pass every test here. The same goes for a list that overwrote each row with the same text. These faults only appear with two or more matches, and no test lists two.

The client test also stops short once the station has arrived. After RpcSyncGameData and RunUntilLoaded it asserts that player.receiving is false and that every saved cell matches. It never looks at inventory.inv or meeple.meeps. The hosting test checks those two for the host's own new game. A client that took the cells from the serialised gameData but kept its own inventory or crew would go unnoticed.

HostSavedStation is weaker still. Its comment says only the first saved cell is checked, as proof the save was loaded. A loader that stopped after one cell, or wrote later cells to the wrong coordinates, would pass. Two tests depend on that helper, and the remote click test places jobs on the loaded station, so a half-loaded save would quietly skew it.

Last, quitting is only tested from the host's side. The client side has no test: the client leaves, the remote server's match must stay listed, and the title's server list must still offer it.

I want the join sequence in small static helpers next to ListedMatches, since three tests will need it. ListRemoteMatch(name) does what the inline CreateMatch call did. It names the object "RemoteServer " plus the match name, so two servers in one test are separate objects. ServerRows() shows the server list, runs a frame, and returns every NetworkServerLine under the viewport, inactive ones included, as the inline lookup did. Join(row) clicks the row's join button and runs the same five frames.

I keep the scene name assignment in the tests themselves, not in ListRemoteMatch. It is about what the client loads, not about the listing, and the existing comment explaining it should stay where it is read.

I could have given ServerRows a name filter and folded the join into it, but that hides the row count. The existing test must still assert there is exactly one row with the text "Remote". The new test must look at all the rows before choosing one. So ServerRows returns all of them, and each test makes its own assertions.

The rewritten client test keeps every check it had. It still asserts one row reading "Remote", that NetworkServer.active is false, that playerBuilder.self is loading, that the first saved cell is 0 before the data, that receiving ends, and that every cell matches. After those I compare the inventory and the crew. For the inventory I copy the hosting test's choice: only the first 16 entries, compared with Take(16) on both sides. No frames run after the load here, but I would rather not claim more than the host side claims. The meep names are compared in full as a sequence, as in the hosting test. For station 1 that means the client's meeps, in order, must carry exactly station.meepName.

In HostSavedStation I replace the single-cell assert with the same loop the client test uses, over i from 0 to station.cellID.Count, indexing cellzcord, cellxcord and cellycord. Take a save whose second cell were written to the wrong place. Today that passes, because only index 0 is compared. Afterwards the loop fails at i equal to 1. The comment changes to match, since it would otherwise still say only the first cell is checked.

The first new test lists two remote matches, "Remote" and "Second", sets the scene name, and runs a frame. It then reads the rows. The reply order of ListMatches is not something I want to pin down, so I sort the row texts before comparing them with Remote and Second. One row for each match, and no more, is exactly what the old Single() could not show. Two rows both reading "Remote" would fail. So would a third row left over from a broken refresh.

It then joins through the row reading "Second", which is not necessarily the first row, and goes through the same client path. NetworkServer.active must be false, loading must be on until RpcSyncGameData delivers station 1, and receiving must end. I cannot easily tell which remote match the client entered, so the test does not claim that. It claims that any listed row, not only a lone one, leads into a working client game.

The second new test joins "Remote", loads station 1, then clicks Menu and QuitToTitle, as the host-side quit test does. It asserts that ListedMatches() still contains "Remote": the match belongs to the remote server, and a client leaving must not end it. That mirrors the host test, where Assert.Empty follows the host's quit. It then shows the title's server list again and expects a single row reading "Remote", so the client can return to the match it left.

There are some edge cases. Every new test runs with the constructor's Play.Title() and Dispose's reset, so the remote NetworkMatch objects from one test do not reach the next. player.receiving is cleared even if an assert fails mid-join. ServerRows runs one frame after showServerList, the same single frame the inline code relied on, so timing is unchanged. The file header and the class summary mention the server list and quitting as host only. I widen both to say that several matches are listed and that a client can quit too, so the descriptions stay true.

@@ -2,9 +2,10 @@
  * Runs host, client and server list in one process against the stubbed networking. The constructor
  * opens the title for each test, and Dispose resets the engine and clears player.receiving so no
  * state leaks into the next test. Helpers click through the title menus, run frames until the
- * station has loaded, and list matches from a second NetworkMatch as another machine would. Each
- * test then checks the station, the inventory or the spawned players against what was saved, sent
- * or clicked.
+ * station has loaded, and list matches from a second NetworkMatch as another machine would. Other
+ * helpers list remote servers' matches and join one from the title's server list. Each test then
+ * checks the station, the inventory or the spawned players against what was saved, sent or
+ * clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 using Xunit;
 
 /// <summary>
-/// Multiplayer in one process: hosting from the title, the server list and joining, the station sent
-/// to a joining client, a remote player's click, speed, quitting a match, and the lobby hook.
+/// Multiplayer in one process: hosting from the title, the server list with several matches and
+/// joining, the station sent to a joining client, a remote player's click, speed, quitting a match as
+/// host or client, and the lobby hook.
 /// </summary>
 public class NetworkTests : IDisposable
 {
@@ -54,6 +56,35 @@
 		new GameObject("OtherMatchMaker").AddComponent<NetworkMatch>().ListMatches(0, 6, "", true, 0, 0, (ok, info, m) => seen = m);
 		Engine.Frame();
 		return seen;
+	}
+
+	/// <summary>
+	/// Lists a match named <paramref name="name"/> from a remote server, as another machine hosting
+	/// it would.
+	/// </summary>
+	static void ListRemoteMatch(string name)
+	{
+		new GameObject("RemoteServer " + name).AddComponent<NetworkMatch>().CreateMatch(name, 4, true, "", "", "", 0, 0, (ok, info, m) => { });
+	}
+
+	/// <summary>
+	/// Shows the title's server list and returns every row it holds, inactive ones included.
+	/// </summary>
+	static NetworkServerLine[] ServerRows()
+	{
+		titleUI.self.showServerList();
+		Engine.Frame();
+		NetworkController net = (NetworkController)NetworkManager.singleton;
+		return net.viewport.GetComponentsInChildren<NetworkServerLine>(true);
+	}
+
+	/// <summary>
+	/// Clicks a server list row's join button and runs frames until the client has entered the match.
+	/// </summary>
+	static void Join(NetworkServerLine row)
+	{
+		Engine.Click(row.joinButton.gameObject);
+		for (int i = 0; i < 5; i++) Engine.Frame();
 	}
 
 	/// <summary>
@@ -72,8 +103,9 @@
 		Click("Shared");
 		Click("LoadGame");
 		RunUntilLoaded();
-		// Only the first saved cell is checked, as proof the save was loaded.
-		Assert.Equal(station.cellID[0], playerBuilder.cellID[station.cellzcord[0], station.cellxcord[0], station.cellycord[0]]);
+		// Every saved cell is checked, so a save loaded only in part fails here.
+		for (int i = 0; i < station.cellID.Count; i++)
+			Assert.Equal(station.cellID[i], playerBuilder.cellID[station.cellzcord[i], station.cellxcord[i], station.cellycord[i]]);
 	}
 
 	[Fact]
@@ -126,18 +158,14 @@
 	{
 		gameData station = newStations.stations[1];
 		// the remote server: its listed match and the scene it plays in
-		new GameObject("RemoteServer").AddComponent<NetworkMatch>().CreateMatch("Remote", 4, true, "", "", "", 0, 0, (ok, info, m) => { });
+		ListRemoteMatch("Remote");
 		// Joining loads this scene name as a client would when entering the remote match.
 		NetworkManager.networkSceneName = "singleplayer";
 		Engine.Frame();
 
-		titleUI.self.showServerList();
-		Engine.Frame();
-		NetworkController net = (NetworkController)NetworkManager.singleton;
-		NetworkServerLine row = net.viewport.GetComponentsInChildren<NetworkServerLine>(true).Single();
+		NetworkServerLine row = ServerRows().Single();
 		Assert.Equal("Remote", row.serverInfoText.text);
-		Engine.Click(row.joinButton.gameObject);
-		for (int i = 0; i < 5; i++) Engine.Frame();
+		Join(row);
 
 		// joined as a client: the station waits for the server's data
 		Assert.False(NetworkServer.active);
@@ -152,6 +180,50 @@
 		Assert.False(player.receiving);
 		for (int i = 0; i < station.cellID.Count; i++)
 			Assert.Equal(station.cellID[i], playerBuilder.cellID[station.cellzcord[i], station.cellxcord[i], station.cellycord[i]]);
+		// The station's inventory and crew arrive with its cells; as for the host, only the first
+		// 16 inventory entries are compared.
+		Assert.Equal(station.inventory.Take(16), inventory.inv.Take(16));
+		Assert.Equal(station.meepName, meeple.meeps.Select(m => m.meepName));
+	}
+
+	[Fact]
+	public void NetworkServerListShowsEveryListedMatchAndJoinsFromAnyRow()
+	{
+		gameData station = newStations.stations[1];
+		ListRemoteMatch("Remote");
+		ListRemoteMatch("Second");
+		NetworkManager.networkSceneName = "singleplayer";
+		Engine.Frame();
+
+		NetworkServerLine[] rows = ServerRows();
+		// One row per listed match, whatever order the reply lists them in.
+		Assert.Equal(new[] { "Remote", "Second" }, rows.Select(r => r.serverInfoText.text).OrderBy(n => n));
+		Join(rows.Single(r => r.serverInfoText.text == "Second"));
+
+		Assert.False(NetworkServer.active);
+		Assert.True(playerBuilder.self.loading);
+		NetworkCommands.self.RpcSyncGameData(JsonUtility.ToJson(station));
+		RunUntilLoaded();
+		Assert.False(player.receiving);
+	}
+
+	[Fact]
+	public void NetworkClientQuittingToTheTitleLeavesTheServersMatchListed()
+	{
+		gameData station = newStations.stations[1];
+		ListRemoteMatch("Remote");
+		NetworkManager.networkSceneName = "singleplayer";
+		Engine.Frame();
+		Join(ServerRows().Single());
+		NetworkCommands.self.RpcSyncGameData(JsonUtility.ToJson(station));
+		RunUntilLoaded();
+
+		Click("Menu");
+		Click("QuitToTitle");
+		// The client leaves, but the match belongs to the remote server, so it stays listed and the
+		// title's server list offers it again.
+		Assert.Contains(ListedMatches(), m => m.name == "Remote");
+		Assert.Equal("Remote", ServerRows().Single().serverInfoText.text);
 	}
 
 	[Fact]
